Serializing control-panel alarm details can produce a message that the receiver misreads. The zone count goes out as one byte and the zone list is enumerated separately for the count and for the ids, so a list longer than 255, or one that yields different items the second time, leaves the count disagreeing with the ids. Priority and Count have narrow fields too, and nothing checks them. Serialization should refuse values that do not fit with a clear error before any alarm data is written, and the zone count must always match the ids. The byte layout must stay the same.

The layout of this message is positional. The id goes first, then the actions and the other instance fields, then the strings, the count, and finally a zone-count byte followed by one 32-bit id per zone. The existing comment says there are no tags or lengths for the fixed fields, so the reader has only position to go on. The zone-count byte is the one thing that tells it how many ids follow, and the message is only readable if that byte is right.

Two things can make it wrong today. The first is the double enumeration: the code calls Count() on Details.AlarmZones and then runs a foreach over the same property. The comment above those lines admits that the sequence must yield the same items both times. That is a demand on whoever builds the details, and a lazily filtered sequence over changing panel state can break it without anybody noticing. If such a sequence yields three zones for the count and two for the loop, the message says three and carries two ids, and the reader asks for four bytes that were never written.

The second is size. Count() returns an int and is handed straight to WriteByte, with no check that it fits. With 300 zones, a writer that keeps the low byte would emit 44 and then all 300 ids; the reader would build an array of 44 and leave 256 ids, or 1024 bytes, unread. I still have to confirm whether WriteByte narrows or throws. Neither is good enough: if it throws, it does so after every earlier field has already gone into the writer, and its error probably would not mention zones.

Priority and Count on the alarm instance have the same weakness in a milder form. Count goes through WriteUnsignedInt16, so its ceiling is 65535, and a value of 70000 would come back as 4464 if the high bits are dropped. Priority goes out as a single byte. A wrong value there does not shift the rest of the message, but it does tell the receiver something false about the alarm. Since I am settling what fits before writing, it makes sense to treat these three together, because they are the plain numbers with a field narrower than 32 bits.

The remedy for the double enumeration is to take the zones into an array once, at the top of serialization, and to use only that array afterwards. The count byte is then the array's length and the ids are its elements, so they cannot disagree. I prefer this to tightening the comment or expecting callers to pass a materialized list. The factory's AlarmDetails method puts the caller's CpAlarmDetails directly into the message, so serialization is the natural place to fix the contents.

For the limits I want one small range check that takes the field's description, the value and the maximum, and throws when the value lies outside zero to that maximum. It takes a long, so whichever integer types other than ulong the instance properties have, the call compiles without a cast and nothing is narrowed on the way into the check. The maxima become named constants derived from byte.MaxValue and ushort.MaxValue, which ties each one to the width of its field. I leave Actions, Status and AlarmType alone: the reader takes them through ReadByteEnum, so they are enum values and not free numbers.

I considered truncating an oversized list to 255 zones, or spreading it over several messages. Truncation would hide zones that are in alarm, which is worse than an error. Splitting would need the receiver to merge messages, and this class builds a new CpAlarmDetails on every read, so a second message would replace the first. Widening the count field would break every peer that speaks the present format. Refusing is the only option that leaves the protocol alone and hides no zones.

The error type needs a decision. DssMessageMissingRequiredFields is what this method throws for an absent Details or instance, but an oversized value is not missing, and reusing that type would mislead whoever reads it. InvalidOperationException fits better, since the message object is in a state that cannot be serialized. Its text names the field, the offending value and the allowed range. Code that sends messages probably has its own error handling, and it should be checked that it copes with this type as well.

The order of the steps matters. The checks run after the two existing required-field checks and before WriteInt32 writes the id, so a refused message leaves none of its alarm fields in the writer. With 300 zones, the new code throws saying that the alarm zone count is 300 and that only 0 to 255 can be carried. With zones 7 and 12, the output is what it is today: a count byte of 2, then the two ids. A null zone sequence still fails with an ArgumentNullException, from ToArray now, and that failure also moves ahead of the first write.

On the reading side nothing changes in behaviour. I move the zone loop into its own method so that the zone block has one writer and one reader, each small enough to compare against the other. A count byte of 0 still gives an empty array. The description at the top of the class should mention the new refusal, and the comment about enumerating twice has to go, because it will no longer be true.

Tests should pin the boundaries: 255 zones round-trip and 256 are refused, priority 255 passes while 256 and -1 are refused if the property's type can hold them, and likewise 65535 and 65536 for Count. A sequence that returns fewer items on its second enumeration should produce a count byte equal to the number of ids written. A refused message should leave the writer with no alarm data. Finally, a comparison of the exact bytes for an ordinary alarm with two zones would guard the layout itself.

@@ -2,8 +2,10 @@
  * Serializes and parses the details of one control-panel alarm: the instance fields, the actions,
  * the event and message strings, and a list of alarm zones. Serialization requires both Details
  * and its AlarmInstance. It writes the id, actions, priority, status, type, date, event, message
- * and count, then a zone-count byte and one 32-bit id per zone. Deserialization reads the same
- * order into a new CpAlarmDetails and CpAlarmInstance, replacing any previous Details.
+ * and count, then a zone-count byte and one 32-bit id per zone. A priority, count or number of
+ * zones that does not fit its field is refused before any of these are written. Deserialization
+ * reads the same order into a new CpAlarmDetails and CpAlarmInstance, replacing any previous
+ * Details.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class CpAlarmDetailsMessage : DssMessage
     {
+        // Largest values the fixed-width fields of the message can carry. The priority and the
+        // number of zones are sent as one byte each, the alarm count as an unsigned 16-bit value.
+        private const int MaxPriority = byte.MaxValue;
+        private const int MaxAlarmCount = ushort.MaxValue;
+        private const int MaxAlarmZones = byte.MaxValue;
+
         public CpAlarmDetails Details { get; set; }
 
         internal CpAlarmDetailsMessage(TDssAddress? eAddress = null) : base(TDssMessageType.CpAlarmDetails, eAddress)
@@ -54,6 +62,16 @@
             if(pAlarmInstance == null)
                 throw new DssMessageMissingRequiredFields(this, "Instance required to serialize.");
 
+            // The zones are enumerated only here, so the count byte and the ids written below
+            // always come from the same items.
+            int[] pAlarmZones = Details.AlarmZones.ToArray();
+
+            // Everything is checked before the first write, so a refused message leaves no
+            // partial alarm data in the writer.
+            CheckFieldRange("Alarm priority", pAlarmInstance.Priority, MaxPriority);
+            CheckFieldRange("Alarm count", pAlarmInstance.Count, MaxAlarmCount);
+            CheckFieldRange("Alarm zone count", pAlarmZones.Length, MaxAlarmZones);
+
             // The field order must match DeserializeMessageData exactly. No tags or lengths are
             // written for the fixed fields, so swapping any two of them shifts everything after.
             pWriter.WriteInt32(pAlarmInstance.Id);
@@ -65,12 +83,26 @@
             pWriter.WriteString(Details.Event, true);
             pWriter.WriteString(Details.Message, true);
             pWriter.WriteUnsignedInt16(pAlarmInstance.Count);
-            // AlarmZones is enumerated twice, once for Count() and once for the loop below. It
-            // must yield the same items both times, or the count byte will not match the ids
-            // written.
-            pWriter.WriteByte(Details.AlarmZones.Count());
+            WriteAlarmZones(pWriter, pAlarmZones);
+        }
 
-            foreach (int iZone in Details.AlarmZones)
+        // Throws when a value cannot be represented in its field. The value is taken as a long so
+        // that nothing is narrowed before it has been compared.
+        private static void CheckFieldRange(string sField, long iValue, int iMaximum)
+        {
+            if (iValue < 0 || iValue > iMaximum)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but the alarm details message can only carry 0 to {2}.",
+                    sField, iValue, iMaximum));
+        }
+
+        // Writes the zone block: one count byte, then one 32-bit id per zone. The caller has
+        // already checked that the count fits. ReadAlarmZones is the counterpart.
+        private static void WriteAlarmZones(BinaryDataWriter pWriter, int[] pAlarmZones)
+        {
+            pWriter.WriteByte(pAlarmZones.Length);
+
+            foreach (int iZone in pAlarmZones)
                 pWriter.WriteInt32(iZone);
         }
 
@@ -90,6 +122,12 @@
             Details.Message = pReader.ReadString();
             pInstance.Count = pReader.ReadUnsignedInt16();
 
+            Details.AlarmZones = ReadAlarmZones(pReader);
+        }
+
+        // Reads the zone block written by WriteAlarmZones.
+        private static int[] ReadAlarmZones(BinaryDataReader pReader)
+        {
             // The count byte sizes the array. For example, a 2 followed by eight bytes gives two
             // 32-bit zone ids.
             int iCount = pReader.ReadByte();
@@ -98,7 +136,7 @@
             for(int i=0; i<iCount; i++)
                 pAlarmZones[i] = pReader.ReadInt32();
 
-            Details.AlarmZones = pAlarmZones;
+            return pAlarmZones;
         }
     }
 }
